A command that removes a relation from a portfolio type reports only the type and its parents as changed. The relation is left out, so anything that refreshes from the reported items gets no signal that the relation has lost one of its types. Callers that care about the relation side should be able to ask, when they create the command, for the relation and its parents to be reported too, with no item listed twice. Commands created the way they are today must report exactly what they report now, and the data sent for the command must not change.

The command ties two items together, a portfolio type and a portfolio relation, but GetDirtyItemsAsync speaks for only one of them. It hands _portfolioType to ReturnItemAndParentsAsync and returns that task as it is. The comment above the call says so openly: the relation itself is not returned. The constructor takes both items and stores both, so the command knows everything it needs to report the other side. It simply has no way to be asked.

That matters because a removal changes a link, and a link has two ends. A consumer that displays a relation, perhaps together with the types that use it, probably decides what to refresh from the dirty items. With the present result it sees the type change and nothing about the relation, so its picture of the relation can stay stale until something else touches it.

The shortest answer would be to report the relation every time. I don't want that. Dirty items may feed more than display, for instance conflict checks or decisions about what to save, and I would have to check every consumer before widening the result for all of them. The relation's own data may not change at all when a type drops it. So the wider report should be a choice made by whoever creates the command, and the current report should stay the default.

I make that choice at construction, with a third constructor parameter, and keep it in a readonly field. The two items are already fixed there, and the answer should not shift between one call to GetDirtyItemsAsync and the next. A settable property would allow exactly that. I also prefer a separate overload to an optional parameter on the existing constructor: the two-argument signature remains in place for code already compiled against it, and it delegates with false. The base call, with RemoveRelationFromPortfolioType and CommandScope.None, moves to the longer constructor unchanged, so both routes set up the base class identically.

In GetDirtyItemsAsync the default path keeps its direct return of ReturnItemAndParentsAsync for the type. No state machine or copy is put around it, so existing commands get the very same task as before. Only when the relation is requested does the method hand over to a private async helper, which asks for the type's items, then for the relation's items, and combines them. I run the two calls one after the other instead of together, because I don't know that the repository tolerates parallel reads from a single command, and the gain would be small anyway.

Combining needs some care, since the two sides can share ancestors. Suppose the type T has parents F and R, the relation L has parents G and R, and ReturnItemAndParentsAsync lists an item before its parents. Today the result is T, F, R. With the two-argument constructor it is still T, F, R. With the relation requested, a plain concatenation would give T, F, R, L, G, R, naming R twice. Union gives T, F, R, L, G: it keeps the first occurrence of each item, and the type side stays in front in its familiar order.

Union relies on the default equality of RepositoryItem. If that is reference equality, a shared parent collapses only when both calls yield the same instance, which is probably so for items from one loaded repository but should be checked. Comparing IDs by hand would be the fallback. I also materialise the result with ToList, so that a consumer enumerating it later sees the set as it stood when the task completed.

Cancellation needs no new handling: the same token goes into both lookups, and a cancellation or failure in either one surfaces through the returned task. No half result can escape, because nothing is returned until both sides are in. The helper assumes that ReturnItemAndParentsAsync accepts a PortfolioRelation just as it accepts a PortfolioType; the relation is most likely a RepositoryItem as well, and the compiler will settle that at once.

The serialized form must stay alone. SerializeAsync sets PortfolioTypeID and RelationID and nothing else, and the receiving end may depend on that shape. Which items a caller wants to hear about is a local concern, so I don't send the choice. The consequence is that a command rebuilt from this data does not know the relation was requested, and the comment beside the properties should say so, to stop someone from mistaking it for an oversight. The summary at the top of the file and the class remarks also need to mention the wider report.

Tests should pin down the default first: a command built with two arguments reports the type and its parents and never the relation. Next, a command that requests the relation reports both sides, type side first, with a shared parent present once. A third case should serialize one command of each kind for the same pair of items and find the same two properties with equal values. A case with an already cancelled token on the wider path would be worthwhile if ReturnItemAndParentsAsync honours the token.

@@ -1,6 +1,7 @@
 /*
  * Removes one relation from a portfolio type as a repository command. ExecuteAsync performs the
- * removal on the portfolio type, GetDirtyItemsAsync reports the type and its parents as changed,
+ * removal on the portfolio type, GetDirtyItemsAsync reports the type and its parents as changed
+ * (and the relation with its parents, if that was requested when the command was created),
  * and SerializeAsync sends only the two item IDs.
  */
 namespace Meldanix.Configuration.Repository.Commands
@@ -16,6 +17,10 @@
     /// <summary>
     /// Removes the Relation from Portfolio Type Command
     /// </summary>
+    /// <remarks>
+    /// By default only the portfolio type and its parents are reported as dirty. A caller that also
+    /// needs to know about the relation side can request it through the constructor.
+    /// </remarks>
     public class RemoveRelationFromPortfolioTypeCommand : CommandBase, ICommandInternal
     {
         /// <summary>
@@ -29,15 +34,36 @@
         private PortfolioRelation _portfolioRelation;
 
         /// <summary>
+        /// Whether the relation and its parents are reported as dirty along with the portfolio type.
+        /// </summary>
+        private readonly bool _reportRelationAsDirty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveRelationFromPortfolioTypeCommand"/> class.
         /// </summary>
         /// <param name="portfolioType">The portfolio Type.</param>
         /// <param name="portfolioRelation">The portfolio Relation.</param>
         public RemoveRelationFromPortfolioTypeCommand(PortfolioType portfolioType, PortfolioRelation portfolioRelation)
+            : this(portfolioType, portfolioRelation, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveRelationFromPortfolioTypeCommand"/> class
+        /// and chooses whether the relation side is reported as dirty.
+        /// </summary>
+        /// <param name="portfolioType">The portfolio Type.</param>
+        /// <param name="portfolioRelation">The portfolio Relation.</param>
+        /// <param name="reportRelationAsDirty">
+        /// True to report the relation and its parents as dirty in addition to the portfolio type and
+        /// its parents; false to report the portfolio type side only.
+        /// </param>
+        public RemoveRelationFromPortfolioTypeCommand(PortfolioType portfolioType, PortfolioRelation portfolioRelation, bool reportRelationAsDirty)
             : base(RepositoryCommandType.RemoveRelationFromPortfolioType, CommandScope.None)
         {
             _portfolioType = portfolioType;
             _portfolioRelation = portfolioRelation;
+            _reportRelationAsDirty = reportRelationAsDirty;
         }
 
         /// <summary>
@@ -45,9 +71,26 @@
         /// </summary>
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            // Only the portfolio type side is reported dirty; the relation itself is not returned
-            // here.
+            if (_reportRelationAsDirty)
+            {
+                return ReturnTypeAndRelationItemsAsync(cancellation);
+            }
+
+            // Only the portfolio type side is reported dirty unless the relation was requested.
             return ReturnItemAndParentsAsync(_portfolioType, cancellation);
+        }
+
+        /// <summary>
+        /// Returns the portfolio type and its parents, followed by the relation and its parents.
+        /// </summary>
+        private async Task<IEnumerable<RepositoryItem>> ReturnTypeAndRelationItemsAsync(CancellationToken cancellation)
+        {
+            var typeItems = await ReturnItemAndParentsAsync(_portfolioType, cancellation).ConfigureAwait(false);
+            var relationItems = await ReturnItemAndParentsAsync(_portfolioRelation, cancellation).ConfigureAwait(false);
+
+            // Both sides can share parents; Union keeps the first occurrence of each item, so the
+            // portfolio type side stays in front and nothing is listed twice.
+            return typeItems.Union(relationItems).ToList();
         }
 
         /// <inheritdoc/>
@@ -87,7 +130,8 @@
         {
             var command = new ClientRepositoryCommandData(CommandType);
             // The command data holds only the portfolio type and relation IDs under these property
-            // names, not the items' data objects.
+            // names, not the items' data objects. Whether the relation is reported as dirty only
+            // concerns the local caller, so that choice is deliberately not sent.
             command.SetProperty("PortfolioTypeID", Utility.GetItemIDAsPropertyValue(_portfolioType.ID));
             command.SetProperty("RelationID", Utility.GetItemIDAsPropertyValue(_portfolioRelation.ID));
             return Task.FromResult(command);
